The route manager can take down its recorded routes only all at once. When one gateway goes away, a caller who wants just that gateway's routes gone has to walk the record and clear each route by hand, or drop every route, including those that still work.

We want to remove the recorded routes that go through a given gateway, optionally narrowed to one interface, leaving routes through other gateways applied and recorded. Callers should learn which routes were removed, each listed once, so they can apply them again elsewhere. Removing everything must keep working as it does today.

The record of applied routes already holds what is needed to answer "which routes go through this gateway". A RoutingTableEntry carries a gateway and an interface index next to its destination and mask. The bulk removal does not use the gateway to choose anything, though: RemoveCustomAppliedRoutes takes no arguments, loops over the whole of _appliedRoutesList and then calls Clear on it. Between one route and all of them, there is no middle ground that selects by gateway alone.

That gap matters when a gateway changes while other routes are still good. A caller can drop everything and rebuild, which interrupts routes that had no reason to move, or repeat the selection and clearing outside the manager. The manager owns the record, so the selection belongs here, and the record then stays in step with what is cleared.

The natural shape is a pair of overloads of RemoveCustomAppliedRoutes: one taking a gateway, the other a gateway and an interface index. The existing ClearRoute and SetRoute calls already widen by adding arguments in that order, so this reads as the same family. The version without arguments keeps its signature, its Task return type and its body, so an existing call still binds to it.

The tempting shortcut is to filter the entries and send them through the existing loop body. That would be wrong for this purpose. The comment in that loop says that entries with a destination, gateway and mask but no interface index are deleted from the named adapter by destination and mask only. The gateway plays no part in that deletion, so it can also take a route to the same destination through another gateway, which is harmless when everything is going anyway but not when the other route must survive.

So the selective removal clears a route with the values it was recorded with: all four when there is an interface index, and destination, gateway and mask otherwise. Both forms name the gateway. I also leave out any fallback to clearing by destination alone, because that would reach across gateways again. How strictly the network manager matches the gateway it receives is its own business, but passing it is the only way to give it the chance.

Take three records, written as destination, mask, gateway and interface. The first is "dest1", "mask1", "gw1" with no interface, the second is "dest1", "mask1", "gw2" with no interface, and the third is "dest2", "mask2", "gw1" on interface "12". Today the only bulk call visits all three and leaves the record empty. With the new overload and "gw1", the first is cleared with "dest1", "gw1", "mask1", the third with its four values, and the record still holds the "gw2" route. The result is an array of the two removed entries.

With the same records, passing "gw1" and "12" selects only the "dest2" route. Passing "gw1" and null selects the "dest1" route, since null equals the missing interface index of an entry set without one. I think that is a useful reading, not an accident, so the summary on that overload says it. I compare with == instead of calling Equals on the stored value, because an entry without an interface index would make the latter throw.

Duplicates need a decision. The set compares entries by reference, so setting the same route twice keeps two records. If "dest1" through "gw1" is recorded twice, a plain loop would clear it twice and hand it back twice, and a caller applying the result through a new gateway would then repeat itself. I compare the four values in a small helper on RoutingTableEntry, clear the route once, drop both records and return one entry. Overriding Equals would be broader: it would change what the set itself accepts, and with it the record that callers read.

The loop has to change the record while it runs, so it works over an array taken from the matching entries. Each route leaves the record right after its own call completes. This differs on purpose from the full removal, which empties the record only after its loop. If the second of three calls throws, the exception reaches the caller, the first route is already forgotten, and the failed one and the rest stay recorded. Calling again with the same gateway picks up only what is left.

The new code ignores what a clearing call reports and drops the record once the call finishes without throwing. The header describes the ClearRoute overloads in the same terms: they drop matching records after their call completes. Treating a reported failure differently only here would give the class two rules for one operation, so that question is better settled for all of them together if it ever comes up.

One limit is worth stating. The service registers RouteManager under IRouteManager, so code that resolves the interface probably will not see the overloads until that interface declares them. The class can gain them first without breaking anything, and whether the interface should expose both forms still has to be checked with its consumers. The comments here need attention too: the header should describe the selective form, and the notes on the set and in the full loop should explain why the two removals differ.

Tests should use a fake network manager that records its calls. They should pin down that removal by "gw1" leaves the "gw2" route to the same destination recorded and never uses the adapter-wide deletion, that a route with an interface index is cleared with four values and one without it with three, and that a doubled record gives one call and one returned entry. A further case should make the second call throw and check the remaining record. An unknown gateway should yield an empty array and no clearing calls, and the version without arguments should still empty the record.

@@ -3,7 +3,8 @@
  * record of the routes it added successfully, so they can be removed together later. SetRoute
  * records an entry only when the call reports success, the ClearRoute overloads drop matching
  * records after their call completes, and RemoveCustomAppliedRoutes clears every recorded route
- * and then empties the record.
+ * and then empties the record. Given a gateway, and optionally an interface index, it clears only
+ * the matching routes, drops each one from the record as its call completes, and returns them.
  */
 using Liberation.Vpn.Telio.Management.Interfaces;
 using DraviRel.Telio.Entities.Commands;
@@ -25,7 +26,8 @@
         public Lazy<Task<INetworkManagement>> NetworkManagement { get; set; }
         /// <summary>
         /// RoutingTableEntry does not override equality, so this set compares entries by reference,
-        /// and setting the same route twice keeps two entries.
+        /// and setting the same route twice keeps two entries. The removal by gateway clears such a
+        /// route once and drops all of its entries.
         /// </summary>
         private readonly HashSet<RoutingTableEntry> _appliedRoutesList;
 
@@ -93,6 +95,9 @@
                 x.InterfaceIdx.Equals(interfaceIdx));
         }
 
+        /// <summary>
+        /// Removes every recorded route, whatever its gateway or interface.
+        /// </summary>
         public async Task RemoveCustomAppliedRoutes()
         {
             var networkManagement = await NetworkManagement.Value;
@@ -101,7 +106,8 @@
             {
                 // Entries with an interface index are cleared with all four values. Entries with a
                 // destination, gateway and mask are deleted from the named adapter by destination
-                // and mask only. Anything else falls back to clearing by destination.
+                // and mask only. Anything else falls back to clearing by destination. The last two
+                // ignore the gateway, so they suit only the removal of all routes.
                 if (routeEntry.InterfaceIdx != null)
                 {
                     await networkManagement.ClearRoute(routeEntry.DestIp, routeEntry.GatewayIp, routeEntry.NetMask, routeEntry.InterfaceIdx);
@@ -122,6 +128,52 @@
             // that remain stay recorded.
             _appliedRoutesList.Clear();
         }
+
+        /// <summary>
+        /// Removes the recorded routes that go through the given gateway, on any interface, and
+        /// returns them. Routes through other gateways stay applied and recorded.
+        /// </summary>
+        public Task<RoutingTableEntry[]> RemoveCustomAppliedRoutes(string gatewayIp)
+        {
+            return RemoveMatchingRoutes(x => x.GatewayIp == gatewayIp);
+        }
+
+        /// <summary>
+        /// Removes the recorded routes that go through the given gateway on the given interface, and
+        /// returns them. A null interfaceIdx selects the routes that were set without an interface.
+        /// </summary>
+        public Task<RoutingTableEntry[]> RemoveCustomAppliedRoutes(string gatewayIp, string interfaceIdx)
+        {
+            return RemoveMatchingRoutes(x => x.GatewayIp == gatewayIp && x.InterfaceIdx == interfaceIdx);
+        }
+
+        private async Task<RoutingTableEntry[]> RemoveMatchingRoutes(Func<RoutingTableEntry, bool> isMatch)
+        {
+            var networkManagement = await NetworkManagement.Value;
+            var removedRoutes = new List<RoutingTableEntry>();
+
+            // The loop runs over a copy, because the record changes while the routes are removed.
+            foreach (var routeEntry in _appliedRoutesList.Where(isMatch).ToArray())
+            {
+                // The same route may be recorded more than once, but it is cleared only once.
+                if (removedRoutes.Any(x => x.IsSameRoute(routeEntry)))
+                    continue;
+
+                // Always name the gateway, so that a route to the same destination through another
+                // gateway is not asked to go as well.
+                if (routeEntry.InterfaceIdx != null)
+                    await networkManagement.ClearRoute(routeEntry.DestIp, routeEntry.GatewayIp, routeEntry.NetMask, routeEntry.InterfaceIdx);
+                else
+                    await networkManagement.ClearRoute(routeEntry.DestIp, routeEntry.GatewayIp, routeEntry.NetMask);
+
+                // Dropped one by one, so if a later call throws, only the routes that are still to
+                // be removed stay recorded.
+                _appliedRoutesList.RemoveWhere(x => x.IsSameRoute(routeEntry));
+                removedRoutes.Add(routeEntry);
+            }
+
+            return removedRoutes.ToArray();
+        }
     }
 
     public class RoutingTableEntry
@@ -129,6 +181,20 @@
         public string DestIp { get; set; }
         public string GatewayIp { get; set; }
         public string NetMask { get; set; }
+        /// <summary>
+        /// Null when the route was set without an interface.
+        /// </summary>
         public string InterfaceIdx { get; set; }
+
+        /// <summary>
+        /// Compares the four values, since two entries can describe the same route.
+        /// </summary>
+        internal bool IsSameRoute(RoutingTableEntry other)
+        {
+            return DestIp == other.DestIp &&
+                GatewayIp == other.GatewayIp &&
+                NetMask == other.NetMask &&
+                InterfaceIdx == other.InterfaceIdx;
+        }
     }
 }
